A hatch is described today only by an angle, a step and a colour. The class summary says a hatch that does not fit its area will be cut to size, but the class gives no way to get those cut lines. Any code that fills an area has to work out the trigonometry, spacing and clipping itself, and it is not stated whether the step is measured across the lines or along the horizontal.

Hatch properties should be able to supply the actual lines for a rectangular area, already cut to it, with neighbouring areas able to share one continuous pattern. A step or angle that cannot produce lines should be refused clearly. Existing behaviour must stay unchanged.

The type holds three fields that start at 135 degrees, 1.5 mm and black, and offers them through plain properties. The class summary goes further: it says a hatch that does not fit the free space is cut to the required size during generation. That sentence describes behaviour, yet what the object hands out here is numbers, so whoever wants the hatch as geometry has to turn an angle and a step into segments on their own.

That conversion is easy to get subtly wrong. The step is documented only as the step between lines in millimetres. At 135 degrees, someone who moves 1.5 mm along the horizontal for each line ends up with lines about 1.06 mm apart, because the real gap is the horizontal move multiplied by the sine of the angle. Someone who measures at right angles gets 1.5 mm. Both readings fit the present wording, so two pieces of drawing code can disagree without either being plainly wrong.

I take the step as the distance at right angles to the lines. It is the only reading that keeps the same density at every angle, and it stays meaningful for horizontal lines, where a step along the horizontal has no value at all. I state this on LineStep, and on Angle I state the direction of rotation: from the X axis towards the Y axis of the area. That wording avoids assuming that Y points up or down, which differs between screen and model coordinates.

The geometry belongs on this class because the angle and the step are its own data and the summary already speaks of cutting. A helper elsewhere would only read both values back out and repeat their meaning. I return Tuple pairs of PointF: the program already passes hatch data around in tuples, and a new segment type would add a public name for two points. PointF and RectangleF come from System.Drawing, which is already imported for the colour.

GetHatchLines takes an area and an origin. One of the parallel lines runs through the origin, and all others are counted from it in whole steps. I considered anchoring the pattern to the corner of the area, but then two adjoining rectangles would each start afresh and the hatch would jump at their common edge. With an explicit origin, the caller passes the same point for both and the lines continue across.

The calculation uses the direction vector of the lines and its perpendicular. Projecting the rectangle onto the perpendicular gives the smallest and largest signed distance from the origin line, and dividing by the step gives the first and last line that can reach the area. This works for an origin far outside the rectangle too, because the loop starts at the first relevant index and does not walk there from zero. Each line is then cut against the horizontal and the vertical extent.

Take a 3 by 3 mm area at (0, 0), with the origin at the same point and the starting values of 135 and 1.5. Today the object yields just those two numbers. With the new method the distances run from about -4.243 to 0, so the indices are -2, -1 and 0. Index -1 gives a segment from about (2.121, 0) to (0, 2.121), and index -2 one from about (3, 1.243) to (1.243, 3). Index 0 only touches the corner at (0, 0), has no length and is dropped.

The other instructive case is a horizontal hatch. With an angle of 0, a step of 1.5 and an area 10 wide and 3 high, the lines lie at heights 0, 1.5 and 3 and each runs from 0 to 10. The first and last coincide with the edges of the area, and I keep them. A caller that also draws a border will cover them, while leaving them out would make the result depend on rounding whenever the height is an exact multiple of the step.

Rounding needs care in two places. The cosine of 90 degrees computed from a rounded pi is not exactly zero, so clipping would divide by a minute number. I therefore treat direction components below 1e-9 as zero and skip the cut for an extent the line never crosses; the index range already keeps such a line between those edges. Separately, coordinates arrive as single precision, so a tolerance of 0.0001 mm decides whether a line on an edge counts and whether a segment has any length worth returning.

The properties accept any double, and I leave them that way. The label constructor fills both from user settings and the hatch dialog assigns the step from a numeric field, so a setter that starts to throw could break code that runs today. The check sits in GetHatchLines: a step that is zero, negative, infinite or not a number, or an angle that is not finite, raises InvalidOperationException. An empty result would be worse, since a missing hatch looks like a drawing fault and not like a bad setting.

A tiny step on a large area can produce a great many lines, so I compute them while they are enumerated and do not fill a list first. An iterator method would delay the check until the first element is requested, far from the faulty call. So the public method validates and then hands plain values to a private static iterator. This also means that changing Angle or LineStep afterwards does not alter a sequence already obtained.

A rectangle with a negative width or height is legal in System.Drawing, so I order the edges before using them, and such a rectangle covers the same region as its positive twin. An area without width or height yields nothing. I do not attempt arbitrary polygons: the need expressed by the summary is a free area to be filled, and a rectangle is the smallest useful answer.

Existing callers see no difference. They read and write Angle, LineStep and HatchColor, copy the object, or ask for material defaults, and none of that changes. Nothing new is held per instance either, since the two tolerances are constants, so Copy has no further value to carry over. Whether present drawing code already measures its step at right angles still has to be checked before it is moved to this method; until then it simply keeps its own calculation.

Tests should pin the two worked examples with a small tolerance, including the absence of the zero-length corner line. Beyond that, I want a vertical hatch at 90 degrees, two adjoining rectangles with one origin whose segments meet on the shared edge, an origin well outside the area, a rectangle with negative width, and an empty one. Finally, a step of 0 must throw at the call itself, before anything is enumerated, and a sequence obtained before LineStep changes must still use the old step.

@@ -3,6 +3,7 @@
 namespace Priteza.Datamodel.Details.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Runtime.Serialization;
 
@@ -11,6 +12,7 @@
     /// During generation, if the hatch does not fit exactly 
     /// into the area for the free space, then it will be cut 
     /// to the required size.
+    /// <see cref="GetHatchLines"/> returns the lines of the pattern cut to such an area.
     /// </summary>
     [Serializable]
     public class HatchProperties : ISerializable
@@ -24,6 +26,16 @@
         private Color m_hatchColor = Color.Black;
 
         /// <summary>
+        /// Lengths and distances up to this size (mms) are treated as rounding noise.
+        /// </summary>
+        private const double GeometryTolerance = 1e-4;
+
+        /// <summary>
+        /// Direction components below this size mean that a line is parallel to an axis.
+        /// </summary>
+        private const double AxisTolerance = 1e-9;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="HatchProperties"/> class.
         /// </summary>
         public HatchProperties()
@@ -32,6 +44,8 @@
 
         /// <summary>
         /// Gets or sets the angle between horizontal line and hatch lines (135 by default).
+        /// It is given in degrees and <see cref="GetHatchLines"/> measures it from the X axis
+        /// towards the Y axis of the area.
         /// </summary>
         /// <value>The angle.</value>
         public double Angle
@@ -48,6 +62,8 @@
 
         /// <summary>
         /// Gets or sets the step between lines (mms), default = 1.5mms.
+        /// <see cref="GetHatchLines"/> measures it at right angles to the lines and needs it
+        /// to be positive.
         /// </summary>
         /// <value>The step of hatching lines.</value>
         public double LineStep
@@ -89,6 +105,34 @@
                 HatchColor = HatchColor,
                 LineStep = LineStep
             };
+        }
+
+        /// <summary>
+        /// Gets the hatch lines that fill <paramref name="area"/>, each of them cut to the area.
+        /// Lines that lie on an edge of the area are included.
+        /// </summary>
+        /// <param name="area">The area to fill (mms).</param>
+        /// <param name="origin">A point on one of the hatch lines. Areas filled with the same
+        /// origin share one continuous pattern.</param>
+        /// <returns>The start and end point of every line, computed during enumeration.</returns>
+        /// <exception cref="InvalidOperationException">The step is not a positive finite number
+        /// or the angle is not finite.</exception>
+        public IEnumerable<Tuple<PointF, PointF>> GetHatchLines(RectangleF area, PointF origin)
+        {
+            // The negated comparison also catches NaN.
+            if (!(m_lineStep > 0) || double.IsInfinity(m_lineStep))
+            {
+                throw new InvalidOperationException("The hatch line step must be a positive finite number.");
+            }
+            if (double.IsNaN(m_angle) || double.IsInfinity(m_angle))
+            {
+                throw new InvalidOperationException("The hatch angle must be a finite number.");
+            }
+
+            double radians = m_angle * Math.PI / 180;
+            double directionX = SnapToAxis(Math.Cos(radians));
+            double directionY = SnapToAxis(Math.Sin(radians));
+            return CreateHatchLines(area, origin, directionX, directionY, m_lineStep);
         }
 
         /// <summary>
@@ -123,6 +167,65 @@
             return ret;
         }
 
+        private static IEnumerable<Tuple<PointF, PointF>> CreateHatchLines(
+            RectangleF area, PointF origin, double directionX, double directionY, double step)
+        {
+            // All coordinates below are relative to the origin.
+            double left = Math.Min(area.Left, area.Right) - (double)origin.X;
+            double right = Math.Max(area.Left, area.Right) - (double)origin.X;
+            double top = Math.Min(area.Top, area.Bottom) - (double)origin.Y;
+            double bottom = Math.Max(area.Top, area.Bottom) - (double)origin.Y;
+            if (right - left <= GeometryTolerance || bottom - top <= GeometryTolerance)
+            {
+                yield break;
+            }
+
+            // Signed distances of the area from the line through the origin, along the normal
+            // (-directionY, directionX).
+            double lowest = Math.Min(-directionY * left, -directionY * right)
+                + Math.Min(directionX * top, directionX * bottom);
+            double highest = Math.Max(-directionY * left, -directionY * right)
+                + Math.Max(directionX * top, directionX * bottom);
+            long first = (long)Math.Ceiling((lowest - GeometryTolerance) / step);
+            long last = (long)Math.Floor((highest + GeometryTolerance) / step);
+
+            for (long i = first; i <= last; i++)
+            {
+                double x = -directionY * step * i;
+                double y = directionX * step * i;
+                double start = double.NegativeInfinity;
+                double end = double.PositiveInfinity;
+                CutToRange(x, directionX, left, right, ref start, ref end);
+                CutToRange(y, directionY, top, bottom, ref start, ref end);
+
+                // A line that only touches a corner has no length.
+                if (end - start > GeometryTolerance)
+                {
+                    yield return Tuple.Create(
+                        new PointF((float)(origin.X + x + directionX * start), (float)(origin.Y + y + directionY * start)),
+                        new PointF((float)(origin.X + x + directionX * end), (float)(origin.Y + y + directionY * end)));
+                }
+            }
+        }
+
+        private static void CutToRange(double position, double direction, double min, double max, ref double start, ref double end)
+        {
+            // A line parallel to these edges never crosses them.
+            if (direction == 0)
+            {
+                return;
+            }
+            double toMin = (min - position) / direction;
+            double toMax = (max - position) / direction;
+            start = Math.Max(start, Math.Min(toMin, toMax));
+            end = Math.Min(end, Math.Max(toMin, toMax));
+        }
+
+        private static double SnapToAxis(double component)
+        {
+            return Math.Abs(component) < AxisTolerance ? 0 : component;
+        }
+
         #region ISerializable Members
         /// <summary>
         /// Initializes a new instance of the <see cref="HatchProperties"/> class.
